Listing sequences with a filter only matches names whose letter case agrees exactly with the pattern. A filter like "test*.seq" misses "TestMain.seq", even though Windows file names are case-insensitive and the extension check already ignores case. Callers should be able to ask for case-insensitive filter matching. Today's case-sensitive behaviour must stay the default so existing callers get the same results.

The listing method `ListSequences` collects file names from every enabled search directory that has a path through `GetSequencesInSearchDirectory`. That helper turns the wildcard filter into a regular expression and runs `Regex.IsMatch(file, regex)` with no options, so matching is case-sensitive, as the comment above it says. The extension test a few lines earlier uses `StringComparison.OrdinalIgnoreCase`, so a lowercase filter quietly drops files that the extension check would accept. That is inconsistent, and it is surprising on a file system that ignores case.

I want to keep the current behaviour as the default. The one program caller passes `options.Filter` and an out set, and nothing in it asks for a different match. So I add an optional trailing parameter, `ignoreFilterCase`, to `ListSequences` with a default of false. An optional parameter after an out parameter is legal, so `finder.ListSequences(options.Filter, out HashSet<string> sequences)` still compiles and behaves exactly as before. The flag is passed through the call inside the loop into the private helper, which also gains the parameter.

I considered lowercasing both the filter and the file names before matching. That would change the returned names, and callers expect the names as they are on disk. Passing `RegexOptions.IgnoreCase` leaves the names alone and affects only the comparison. I also add `RegexOptions.CultureInvariant`, so case folding does not depend on the thread culture, for example the Turkish dotted I. A reading through `FindCommandOptions` is not possible either: the list path constructs the finder with null options, so the choice has to come through the method itself.

A filter of "test*.seq" becomes "^test.*?\.seq$". Against "TestMain.seq", the present lines give no match. The new lines give no match by default and a match when `ignoreFilterCase` is true. A filter "Test*.seq" against "TestMain.seq" matches in both modes. An empty or null filter still returns every file before the regex is built, so the flag has no effect there. The result set is still a plain `HashSet<string>` with the default comparer. If "Test.seq" and "test.seq" exist in different directories, both names remain, which matches today's behaviour. I leave that alone because it concerns how entries collapse, not how the filter matches.

The comment above the match needs updating, since matching is no longer always case-sensitive, and the XML documentation of `ListSequences` should describe the new parameter. A test should pin down three cases: the default call still rejects "TestMain.seq" for "test*.seq", the flag accepts it, and an escaped literal such as "a?b.seq" still matches only literally under the flag. Exposing the option on the command line belongs to the program code. That probably needs a new field on the list options, which still has to be checked.

@@ -55,7 +55,11 @@
         /// names are kept, so files with the same name in different directories collapse into one
         /// entry.
         /// </summary>
-        public TestStandErrorTuple ListSequences(string filter, out HashSet<string> matchingSequences)
+        /// <param name="filter">Optional wildcard pattern where '*' matches any run of characters.</param>
+        /// <param name="matchingSequences">Receives the matching sequence file names.</param>
+        /// <param name="ignoreFilterCase">When true, the filter matches file names regardless of letter
+        /// case; by default matching is case-sensitive.</param>
+        public TestStandErrorTuple ListSequences(string filter, out HashSet<string> matchingSequences, bool ignoreFilterCase = false)
         {
             matchingSequences = new HashSet<string>();
             var engine = _environment.ApplicationManager.GetEngine();
@@ -77,7 +81,7 @@
 
                 try
                 {
-                    matchingSequences.UnionWith(GetSequencesInSearchDirectory(searchDirectory, filter));
+                    matchingSequences.UnionWith(GetSequencesInSearchDirectory(searchDirectory, filter, ignoreFilterCase));
                 }
                 catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
                 {
@@ -88,7 +92,7 @@
             return null;
         }
 
-        private IEnumerable<string> GetSequencesInSearchDirectory(SearchDirectory searchDirectory, string filter)
+        private IEnumerable<string> GetSequencesInSearchDirectory(SearchDirectory searchDirectory, string filter, bool ignoreFilterCase)
         {            
             string regex;
             SearchOption searchOption = SearchOption.TopDirectoryOnly;
@@ -114,8 +118,15 @@
             // For example, "Test*.seq" becomes "^Test.*?\.seq$". Every other character is escaped,
             // so '?' and '.' match literally.
             regex = "^" + string.Join(".*?", filter.Split("*".ToCharArray()).Select(s => Regex.Escape(s)).ToArray()) + "$";
-            // Matching is case-sensitive.
-            return files.Where(file => Regex.IsMatch(file, regex));
+            // Matching is case-sensitive unless the caller asks to ignore case. The culture-invariant
+            // option keeps case folding independent of the current culture.
+            RegexOptions regexOptions = RegexOptions.None;
+            if (ignoreFilterCase)
+            {
+                regexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+
+            return files.Where(file => Regex.IsMatch(file, regex, regexOptions));
         }
 
         /// <summary>
